The two scans in GetDataByteRange that widen a time span to valid records are hard to follow. They read sample bytes only to throw them away, and whether a valid record was found has to be worked out afterwards from where the loop counter stopped. Make both scans state their intent directly, so they can be maintained safely, with the same records chosen for every span.

Both scans visit one record per pass. Each pass puts the stream at the start of the record, calls ReadUshort and ignores what it returns, then asks ReadValidFlag about the next byte. The ReadUshort call is there only to move the stream two bytes along, yet it reads as if the sample mattered. Once a loop finishes, a separate if compares i with the loop's own bound to tell a hit from a run off the end. That forces i to be declared at the top of the method and to stay alive across both scans, and it repeats each bound in a second place that has to agree with the first.

I want each scan to record its result at the moment it finds it. Assigning actualStartDataIndex or actualEndDataIndex just before the break makes the check after the loop unnecessary, and i can then belong to each for statement. Assigning there is safe because each loop reads its starting offset only once, in the initialiser, and its condition never looks at the variable being set. For the skipped sample, I position the stream at i + 2, which is where the flag byte of a three-byte record sits. The stream still ends each pass at i + 3.

One shared search routine taking a direction is tempting, but the two scans stop at different limits, DATA_OFFSET going back and fs.Length - 3 going forward. Folding them together would mean a combined bound that has to be argued correct for both, which is more than this clean-up needs. Two short loops that mirror each other are easier to check.

Take a snapped start at record 2, byte 12, where that record is invalid and record 1 is valid. Today the scan seeks to 12, discards two bytes, finds a zero flag at 14, goes back to 9, finds the flag at 11 set, breaks, and the later if copies 9 into actualStartDataIndex. With the new lines it looks at 14, then at 11, and stores 9 on the spot. If records 0 to 2 are all invalid, i currently runs down to 3, the if fails and the start stays at 12; afterwards the loop simply ends with nothing assigned, and the start is again 12. The comment below that loop describes the old mechanism, so it has to be reworded.

The forward scan behaves alike: in a 36-byte file, an end at 27 with an invalid record there and a valid one at 30 gives 30 either way, and with no valid record from 27 onward it stays at 27. Callers obtain this buffer through ChannelBufferFactory and should notice no difference. A test should pin down four cases through the returned count and first-sample time: a start that moves back, a start with nothing valid before it, an end that moves forward, and an end with nothing valid after it.

@@ -244,7 +244,6 @@
             long logicEndDataIndex;
             long actualStartDataIndex;
             long actualEndDataIndex;
-            long i;
             int count;
             //判断实参是否正确
             if (startTime < 0 || endTime < 0 || endTime < startTime)
@@ -276,23 +275,20 @@
             // Record k starts at byte 6 + 3k, so record 2 starts at byte 12.
             actualStartDataIndex = DATA_OFFSET + logicStartDataIndex * 3;
             //计算起始索引，非法数据跳过
-            for (i = actualStartDataIndex; i >= DATA_OFFSET; i -= 3)
+            for (long i = actualStartDataIndex; i >= DATA_OFFSET; i -= 3)
             {
                 // Steps back one record at a time until a record's flag is set. If record 2 is
                 // invalid and record 1 is valid, the start moves from byte 12 to byte 9.
-                fs.Position = i;
-                ReadUshort(fs);
+                // The flag is the third byte of a record, after the two sample bytes.
+                fs.Position = i + 2;
                 if (ReadValidFlag(fs))
                 {
+                    actualStartDataIndex = i;
                     break;
                 }
             }// end for
-            // When no earlier record is valid, the loop ends below DATA_OFFSET and the snapped
-            // start is kept, even though that record is invalid.
-            if (i >= DATA_OFFSET)
-            {
-                actualStartDataIndex = i;
-            }
+            // When no earlier record is valid, the loop assigns nothing and the snapped start is
+            // kept, even though that record is invalid.
             actualEndDataIndex = DATA_OFFSET + logicEndDataIndex * 3;
             //如果到了数据部分的尽头,就改为指向最后
             if (actualEndDataIndex > fs.Length - 3)
@@ -302,21 +298,17 @@
                 actualEndDataIndex = fs.Length - 3;
             }
             //计算终止索引，非法数据跳过
-            for (i = actualEndDataIndex; i <= fs.Length - 3; i += 3)
+            for (long i = actualEndDataIndex; i <= fs.Length - 3; i += 3)
             {
                 // Steps forward to the next valid record, mirroring the start search; if none is
                 // valid, the clamped end is kept.
-                fs.Position = i;
-                ReadUshort(fs);
+                fs.Position = i + 2;
                 if (ReadValidFlag(fs))
                 {
+                    actualEndDataIndex = i;
                     break;
                 }
             }// end for
-            if (i <= fs.Length - 3)
-            {
-                actualEndDataIndex = i;
-            }
 
             // Counts records inclusively: start byte 9 and end byte 18 give (18 - 9) / 3 + 1 = 4
             // records.
